A datapool can only gain equivalence classes today: there is a way to append one, but none to put one at a given place, take one out, reorder them or choose which one is the default. The default is simply whichever class happens to be first, so a datapool whose records were entered into the wrong class cannot be fixed without rewriting its file by hand. Variables already support insert, remove and move. Equivalence classes should get the same management, plus a way to make a chosen class the default. The file format must stay exactly as it is.

The datapool keeps its equivalence classes in an ArrayList, `equivalenceClasses`. Apart from `Read`, which replaces it whole, the only way to change that list from outside is `AppendEquivalenceClass`, which adds to the end and sets `changed`. `GetDefaultEquivalenceClassIndex` returns 0 whenever the list is not empty, so the default class is always the first one. Variables are treated quite differently. `InsertVariable`, `RemoveVariable` and `MoveVariable` all exist, and each one keeps every record's cells in line. Equivalence classes have none of these. That is a real gap. A datapool read from disk keeps the order of its `EquivalenceClass` elements, so whichever class is written first stays the default forever.

The default is defined by position and nothing else. The XML has no attribute that marks a class as the default, and I do not want to add one, because saved files rely on the current shape. So "make this class the default" has to mean "move it to the front". `Write` walks `equivalenceClasses` in order and `Read` adds them back in document order. A class moved to index 0 is therefore written first and read back as the default, with no change to the format.

I model the new operations on the variable ones so the two halves of the class read alike. `InsertEquivalenceClass(equivalenceClass, index)` calls `equivalenceClasses.Insert` and sets `changed`. `AppendEquivalenceClass` then becomes an insert at `equivalenceClasses.Count`. For an ArrayList, `Insert(Count, x)` does the same as `Add(x)`, so the caller that appends a fresh class when the default index is -1 gets exactly what it gets today. `RemoveEquivalenceClass(index)` calls `RemoveAt` and sets `changed`. Unlike the variable operations, none of these needs to touch records. Each class owns its own records, and cells are tied to variables, not to classes.

`MoveEquivalenceClass(from, to)` follows `MoveVariable`: take the item out, remove it, insert it at `to`. `MoveVariable` has a weakness here. If `to` is out of range, the `Insert` throws after the `RemoveAt` has already run, and the item is lost. For the new move I check `to` against `equivalenceClasses.Count` first and throw `ArgumentOutOfRangeException("to")` before touching the list. The bound is `to >= Count` and not `> Count`, because the list is one shorter during the insert, so the highest valid target is `Count - 1`. A bad `from` already throws from the ArrayList indexer before anything is removed, so it needs no extra check. I leave `MoveVariable` as it is, since changing it is outside this task.

`SetDefaultEquivalenceClassIndex(index)` checks the index against the list and throws `ArgumentOutOfRangeException("index")` when it is out of range. That includes any index on an empty datapool, where the move's own check would otherwise report the confusing parameter name "to". When `index` is already 0 it returns without setting `changed`, so choosing the current default does not make the datapool look dirty. In every other case it calls `MoveEquivalenceClass(index, 0)`, so the other classes keep their relative order.

Here is an example. Suppose the classes are A, B, C. Today, `GetDefaultEquivalenceClassIndex` returns 0 and the default is A, and nothing can change that. With the new code, `SetDefaultEquivalenceClassIndex(2)` removes C, leaving A, B, then inserts C at 0, giving C, A, B. The default index is still 0, but it now names C, and the next `Write` emits C's `EquivalenceClass` element first. A second example: `MoveEquivalenceClass(0, 2)` on A, B, C removes A to leave B, C, then inserts A at 2, giving B, C, A. Here `to` is 2 and the count is 3, so it passes the check. `MoveEquivalenceClass(0, 3)` throws before any change.

Callers that want to remove or move a particular class object need its position, so I also add `GetEquivalenceClassIndex(equivalenceClass)`. It returns `equivalenceClasses.IndexOf`, which is -1 when the class is not in this datapool. That matches the -1 that `GetVariableIndex` returns for an unknown name.

One edge case is removing the last remaining class. The default index then drops to -1, and code that asks for the default probably creates a new class at that point, as it already does for a fresh datapool. That is acceptable and needs no special case. Removing class 0 while others remain quietly makes the next one the default. I state in the comments that the first class is the default, so this follows the rule and is not a surprise.

I also extend the class summary so it says that equivalence classes keep their order in the file and that the first one is the default. That rule is now something callers act on, not just an accident of `GetDefaultEquivalenceClassIndex`.

A test should pin down several things. Append still places a class last. `SetDefaultEquivalenceClassIndex(2)` on three classes gives the order C, A, B and sets `IsChanged`. `SetDefaultEquivalenceClassIndex(0)` leaves `IsChanged` false after a `Read`. An out-of-range `to` in a move throws and leaves the list unchanged. A write followed by a read keeps the newly chosen default first.

@@ -14,7 +14,8 @@
 	/// format), an XML document:
 	/// &lt;Datapool&gt; &lt;Variable name="" type="" class=""/&gt;... &lt;EquivalenceClass&gt;
 	/// &lt;Record&gt; &lt;Cell&gt;text&lt;/Cell&gt;... with each cell's value as its text; an empty
-	/// &lt;Cell/&gt; is no value.
+	/// &lt;Cell/&gt; is no value. The equivalence classes keep their order in the file, and the first
+	/// one is the default.
 	/// </summary>
 	public class FtDatapool : IDatapool
 	{
@@ -117,14 +118,49 @@
 			return equivalenceClasses.Count;
 		}
 
+		/// <summary>
+		/// The index of the equivalence class in this datapool, or -1 if it is not one of its own.
+		/// </summary>
+		public int GetEquivalenceClassIndex(IDatapoolEquivalenceClass equivalenceClass)
+		{
+			return equivalenceClasses.IndexOf(equivalenceClass);
+		}
+
 		public IDatapoolEquivalenceClass ConstructEquivalenceClass()
 		{
 			return new FtDatapoolEquivalenceClass(this);
 		}
 
+		/// <summary>
+		/// The equivalence class takes index index; those from there on move up one.
+		/// </summary>
+		public void InsertEquivalenceClass(IDatapoolEquivalenceClass equivalenceClass, int index)
+		{
+			equivalenceClasses.Insert(index, equivalenceClass);
+			changed = true;
+		}
+
 		public void AppendEquivalenceClass(IDatapoolEquivalenceClass equivalenceClass)
 		{
-			equivalenceClasses.Add(equivalenceClass);
+			InsertEquivalenceClass(equivalenceClass, equivalenceClasses.Count);
+		}
+
+		public void RemoveEquivalenceClass(int index)
+		{
+			equivalenceClasses.RemoveAt(index);
+			changed = true;
+		}
+
+		/// <summary>
+		/// The equivalence class with its records moves to index to; nothing moves if to is out of range.
+		/// </summary>
+		public void MoveEquivalenceClass(int from, int to)
+		{
+			if (to < 0 || to >= equivalenceClasses.Count)
+				throw new ArgumentOutOfRangeException("to");
+			object equivalenceClass = equivalenceClasses[from];
+			equivalenceClasses.RemoveAt(from);
+			equivalenceClasses.Insert(to, equivalenceClass);
 			changed = true;
 		}
 
@@ -134,6 +170,19 @@
 		public int GetDefaultEquivalenceClassIndex()
 		{
 			return equivalenceClasses.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Makes the equivalence class at index the default by moving it to the front; the others
+		/// keep their order.
+		/// </summary>
+		public void SetDefaultEquivalenceClassIndex(int index)
+		{
+			if (index < 0 || index >= equivalenceClasses.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == 0)
+				return;
+			MoveEquivalenceClass(index, 0);
 		}
 
 		public IDatapoolEquivalenceClass GetEquivalenceClass(int index)
